The dummy update strategy exists to try out how the application presents update states, but it can show only one story: it begins at Checking, climbs one enum step every five seconds and ends at NoUpdateFound. Statuses outside that climb, a different order or pace, a single frozen status, or a state with an interaction view model cannot be tried, and seeing it again needs a new instance. Let whoever creates it choose the statuses, the pace and the view model, and replay the run with Restart. Without arguments it should run as now, though a Status assigned from outside may last only until the next step.

DummyAppUpdateStrategy sets Status to Checking in its constructor, builds a DispatcherTimer with a five-second interval, and on every tick does Status = Status + 1, raises PropertyChanged and compares the result with NoUpdateFound. When they are equal the timer stops. Everything about the run is therefore fixed inside the constructor: the starting point, the direction, the pace and the end.

That limits what the class is good for. The order of a run is the numeric order of the enum, which is an accident of declaration and not a description of how an update goes. A status declared after NoUpdateFound is never reached, because the timer stops first. A status before Checking is never reached either, because the walk only goes up. And UserInteractionVM is hard-wired to null, so whatever the interface shows for a non-null view model cannot be exercised with this class at all.

The root of it is that Status serves both as the value on display and as the cursor of the walk. I want to separate the two: a list of statuses that says what to show, and an integer _position that says how far the run has come. Each tick then advances the position and copies the entry at that position into Status. The run ends when the position is the last index, not when a particular enum value turns up. That matters as soon as the list is free, because NoUpdateFound may well appear in the middle of a longer story, or appear twice.

I considered keeping the arithmetic and adding only a start value, an end value and an interval. That would be a smaller step, but it still could not skip a status, go backwards or repeat one, and those are exactly the sequences worth trying by eye. A callback that computes the next status from the current one is more flexible, yet it cannot tell two occurrences of the same status apart unless the caller keeps its own counter. A plain list is the easiest thing to write down and to read.

The parameterless constructor has to stay and give the same run. I let it delegate to the new one with five seconds and a generated list that begins with Checking and adds the next enum value while the current one is below NoUpdateFound. These are the same values that adding one per tick produces, including any numeric gap. If NoUpdateFound sat directly above Checking, the list would have two entries: Checking at the start and NoUpdateFound after five seconds, with the timer then stopped, just as today. The existing class comment says that the walk reaches NoUpdateFound, so I take it that the value is the higher one; the generator still returns Checking alone if it were not.

For a chosen list, take Checking, NoUpdateFound, Checking with one second. Today that run cannot be expressed, and the timer would stop at the first NoUpdateFound in any case. With the position as cursor, Status is Checking at once, NoUpdateFound after one second, Checking again after two, and then the timer stops because position 2 is the last index of three entries.

Status has a public setter, and this is the one place where the default run can differ for a caller. Today an outside assignment moves the walk, and not always well: assigning NoUpdateFound between ticks makes the next tick compute the value after it, the equality test misses, and the timer keeps going past the intended end. With a separate position, the next tick simply shows the next entry of the list and the run still ends where it should. I will say in the class comment that an outside value lasts only until the next step.

Restart should put the position and Status back to the first entry, stop the timer before starting it so that the first entry gets a full interval, and raise PropertyChanged so that bound views follow. The constructor can use the same method, since nobody is subscribed at that moment. A list with one entry must not start the timer, because the first tick would index past the end; it then acts as a frozen status, which is useful in itself. An empty list has nothing to show, so I reject it with an ArgumentException. I copy the incoming sequence, so later changes to the caller's collection do not disturb a run.

One order needs care. A handler may call Restart when it sees the last status, and the tick checks for the end after raising the event. Because that check reads _position again, it finds 0 after such a restart and leaves the newly started timer alone. UserInteractionVM becomes settable at creation and stays null by default; I keep it constant for the whole run, since tying it to single entries would need a richer list than the purpose calls for.

Tests should run on a thread with a pumping dispatcher and a short interval. They should pin the order of statuses and notifications for a list with repeats, the stop on the last entry, the single-entry and empty cases, a Restart both midway and from inside a handler, and the default list running from Checking to NoUpdateFound. The dependency injection setup registers AppUpdateManagerInitializeModule by type, and that registration is unaffected.

@@ -2,7 +2,7 @@
  * Two seconds after initialization, on the caller's synchronization context, adds update
  * strategies to the manager. A Squirrel install gets a Squirrel strategy recreated every 15
  * minutes plus a setup-page strategy, and every install gets a WebView2 setup strategy. A test
- * strategy that only steps its status on a timer sits alongside.
+ * strategy that plays a list of statuses on a timer sits alongside.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -64,33 +64,79 @@
 }
 
 /// <summary>
-/// Starts at Checking and moves Status one enum step every five seconds, raising PropertyChanged,
-/// and stops its timer once it reaches NoUpdateFound.
+/// Plays a list of statuses: starts at the first, moves Status to the next one on every timer tick,
+/// raising PropertyChanged, and stops its timer on the last. A Status set from outside lasts only
+/// until the next step.
 /// </summary>
 public class DummyAppUpdateStrategy : IAppUpdateStrategy
 {
+    private readonly List<AppUpdateStatus> _statuses;
+    private int _position;
     System.Windows.Threading.DispatcherTimer _timer;
-    public DummyAppUpdateStrategy()
+
+    /// <summary>
+    /// Plays every enum step from Checking up to NoUpdateFound, five seconds each.
+    /// </summary>
+    public DummyAppUpdateStrategy() : this(GetDefaultStatuses(), TimeSpan.FromSeconds(5))
     {
-        Status = AppUpdateStatus.Checking;
+    }
+
+    /// <summary>
+    /// Plays the given statuses in their order, one per interval. A status may occur more than once,
+    /// and a single status is shown without ever starting the timer.
+    /// </summary>
+    public DummyAppUpdateStrategy(IEnumerable<AppUpdateStatus> statuses, TimeSpan interval)
+    {
+        _statuses = statuses.ToList();
+        if (_statuses.Count == 0)
+        {
+            throw new ArgumentException("At least one status is required.", nameof(statuses));
+        }
+
         _timer = new System.Windows.Threading.DispatcherTimer();
-        _timer.Interval = TimeSpan.FromSeconds(5);
+        _timer.Interval = interval;
         _timer.Tick += (s, e) =>
         {
-            Status = Status + 1;
+            Status = _statuses[++_position];
             OnPropertyChanged(nameof(Status));
-            if (Status == AppUpdateStatus.NoUpdateFound)
+            // Read the position again: a handler may have called Restart.
+            if (_position == _statuses.Count - 1)
             {
                 _timer.Stop();
             }
         };
-        _timer.Start();
+        Restart();
     }
     public AppUpdateStatus Status { get; set; }
-    public object? UserInteractionVM => null;
+    public object? UserInteractionVM { get; init; }
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Goes back to the first status and plays the list again, also while a run is under way.
+    /// </summary>
+    public void Restart()
+    {
+        _timer.Stop();
+        _position = 0;
+        Status = _statuses[0];
+        if (_statuses.Count > 1)
+        {
+            _timer.Start();
+        }
+        OnPropertyChanged(nameof(Status));
+    }
+
+    private static IEnumerable<AppUpdateStatus> GetDefaultStatuses()
+    {
+        var status = AppUpdateStatus.Checking;
+        yield return status;
+        while (status < AppUpdateStatus.NoUpdateFound)
+        {
+            yield return ++status;
+        }
+    }
 }
